The test helpers spend most of their time sleeping. Every call that waits for a script's record sleeps at least 100 ms after the record appears, just in case the writing is unfinished, and polls in 50 ms steps before that. Dialog answers also wait on a 100 ms timer. Across the suite this adds up. The fixed grace period is also unreliable: when a test launches a second script, a slow run can leave the previous record in place, and the wait returns stale lines. Waits should end as soon as a complete, fresh record or dialog is there.

Today `Script` writes a shell script that redirects its loop straight into `Out`. The shell creates and truncates `Out` before the first `echo` runs, so the file exists while it is still being written. `Output` cannot tell a complete record from a partial one. It polls for existence in 50 ms steps, then always sleeps another 100 ms and hopes the writing has ended. That 100 ms is paid on every call, even when the script finished long before. The 50 ms step adds up to 50 ms more on top.

Take a script that finishes 5 ms after launch. Under the present lines, the first `File.Exists` check misses, one 50 ms sleep follows, the check succeeds, and then 100 ms more pass. The call returns after roughly 150 ms, and about 145 ms of that is idle. The tests call `Output` after nearly every launch, so this is the hot path of the whole suite.

The grace period is also wrong in the other direction. A test can launch twice and call `Output` after each launch. Some tests do this: one checks for "a b" and another for "hello" and "world", and there are launches after a restart. On the second call, `Out` already exists from the first run. The present loop exits at once, so the only thing between the launch and the read is the 100 ms sleep. If the second script takes longer than that to start, the test reads the first run's lines. A longer sleep would make every test slower, so it is no real fix.

I want two things from the record: it should appear only when complete, and each call should consume it. For the first, the script writes to `Out` plus ".tmp" and then does `mv -f` onto `Out`. A rename within one folder is atomic, so once `Out` exists it holds every line, and `Output` can read it without any grace period. A run with no arguments still produces an empty file that gets renamed, so an empty result still reads as empty.

For freshness, `Output` moves the record aside to a private `Last` path after it sees it. The next call then waits for a new rename onto `Out` instead of finding the old file. `File.Move` throws when the destination exists, so `Last` is deleted first. `File.Delete` does not throw for a missing file, and `Home` always exists because the constructor creates `Scripts` inside it. The lines are read from `Last`.

I also considered watching `LastWriteTimeUtc`, or using a `FileSystemWatcher`, instead of consuming the file. Write-time resolution is coarse on some file systems, and two quick runs could share one timestamp. A watcher brings in events and threading for something a rename already solves. Deleting `Out` after reading is simpler, but it would lose the content that a repeated call needs.

There are three edge cases. First, if no run finishes within the deadline but an earlier record was consumed, `Output` returns `Last` again. A test that calls it twice for one run still gets the same lines, though it now waits out the deadline first; I accept this because tests pair each call with a launch. Second, if no record ever appeared, neither file exists and `File.ReadAllLines(Out)` throws just as it does today, so a missing run still fails the test. Third, the deadline becomes an explicit `OutputTimeout` of 5000 ms, measured with a `Stopwatch`. The present loop's roughly 5 seconds of sleeps ignored the time spent in the checks themselves.

The poll step drops to a `PollInterval` of 10 ms, because each check is now just a `File.Exists` call. With the same 5 ms script, the new lines return after about 10 ms: one missed check, one 10 ms sleep, a rename and a read. In the two-launch case where the second script takes 300 ms, the present lines return the first run's lines after 100 ms. The new lines wait the 300 ms and return the second run's lines.

`OnDialog` has the same kind of fixed wait. Its Windows Forms timer ticks every 100 ms, so each answered dialog costs up to 100 ms of idle modal loop. The tick only scans `Application.OpenForms`, so using `PollInterval` there is cheap. The timer still ticks on the UI thread inside `ShowDialog`'s loop and is still disposed before the action, so the action runs once. A tick that comes before the dialog is visible finds nothing and waits for the next one, as it does now.

The header comment, the comments and summaries on `Script` and `Output`, and the timer comment describe the old waits, so they change with the code. Everything a caller uses keeps its name and signature: `Out`, `Script`, `Output` and `OnDialog`. A test of this helper should launch two scripts back to back, one sleeping briefly, and assert that the second `Output` returns the second script's arguments. It should also check that a run without arguments still gives an empty array.

@@ -3,7 +3,8 @@
  * gets its own Home below it, which XDG_DATA_HOME points at, so the config folder and the scripts
  * folder start empty for each test. Parallel test runs are disabled for the assembly, because
  * these environment variables and the stored settings are process-wide. The helpers write shell
- * scripts that record their arguments and wait for that record. They also save a scan config, type
+ * scripts that record their arguments, renaming each complete record into place, and wait only
+ * as long as a fresh record takes to appear. They also save a scan config, type
  * into the engine, find controls and private fields by name, and answer modal dialogs from a
  * timer.
  */
@@ -43,6 +44,13 @@
         protected string ConfigFolder { get { return Path.Combine(Home, "AirOne Dreams/LaunchOne"); } }
         protected string Scripts { get { return Path.Combine(Home, "scripts"); } }
         protected string Out { get { return Path.Combine(Home, "out"); } }
+        /// <summary>Where Output moves each record it reads, so a later call waits for a fresh one</summary>
+        string Last { get { return Path.Combine(Home, "out.last"); } }
+
+        /// <summary>Milliseconds between checks for a record or a dialog</summary>
+        const int PollInterval = 10;
+        /// <summary>Milliseconds Output waits for a fresh record</summary>
+        const int OutputTimeout = 5000;
 
         protected TestBase()
         {
@@ -56,22 +64,32 @@
         protected string Script(string name)
         {
             string path = Path.Combine(Scripts, name);
-            // The script overwrites Out with its arguments, one per line, so Output sees only the
-            // last run; the wait on chmod makes the script executable before any launch.
-            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > '" + Out + "'\n");
+            // The script writes its arguments, one per line, to a temporary file beside Out and
+            // then renames it onto Out. A rename within one folder is atomic, so Out appears only
+            // once it is complete and Output needs no grace period for the writing to end; the
+            // wait on chmod makes the script executable before any launch.
+            File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\"; done > '" + Out + ".tmp'\nmv -f '" + Out + ".tmp' '" + Out + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x '" + path + "'").WaitForExit();
             return path;
         }
 
-        /// <summary>Waits for what the last started script wrote</summary>
+        /// <summary>Waits for what the next finished script wrote</summary>
         protected string[] Output()
         {
-            // Polls up to 100 times at 50 ms, about 5 seconds, then waits 100 ms more for the
-            // writing to end; if the file never appears, ReadAllLines throws and the test fails.
-            for (int i = 0; i < 100 && !File.Exists(Out); i++)
-                Thread.Sleep(50);
-            Thread.Sleep(100);
-            return File.ReadAllLines(Out);
+            // Polls every PollInterval ms for up to OutputTimeout ms. A record is complete once it
+            // appears, so it is read at once; moving it aside to Last makes the next call wait for
+            // a fresh run instead of reading this one again.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(Out) && watch.ElapsedMilliseconds < OutputTimeout)
+                Thread.Sleep(PollInterval);
+            if (File.Exists(Out))
+            {
+                File.Delete(Last);
+                File.Move(Out, Last);
+            }
+            // If no run finishes in time, the last record read is returned again; if there never
+            // was one, ReadAllLines throws and the test fails.
+            return File.ReadAllLines(File.Exists(Last) ? Last : Out);
         }
 
         /// <summary>Saves a scanner config of the scripts folder, as Options › Scan does</summary>
@@ -123,8 +141,9 @@
         protected static void OnDialog<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread inside the modal loop that ShowDialog
-            // runs, so the action can use the dialog directly.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // runs, so the action can use the dialog directly; a tick only scans the open forms,
+            // so it ticks every PollInterval ms and the dialog is answered soon after it shows.
+            var timer = new System.Windows.Forms.Timer { Interval = PollInterval };
             timer.Tick += (s, e) =>
             {
                 // Searching newest first, among visible forms of type T, finds the dialog; the
